The question about unrecognised blocks can appear for a file that has none. Once one opening has met such a block, the validator keeps remembering it, so the next configuration checked by the same validator brings up the warning as well, and pressing Cancel there throws away a good file.

The warning should depend only on the file being opened, including when the previous one was refused for fatal errors. Opening should also go on only when the user really answers Yes or No; any other outcome of the question should count as Cancel, not as consent to keep the blocks.

The decision to ask rests on one boolean field, hasUnknownBlocks. ProcessUnknownBlock sets it to true while a file is read, and PostOpenValidation looks at it afterwards. Nothing in PostOpenValidation puts it back to false, neither after the prompt nor on the path that refuses a file for fatal errors. The field is really a fact about one opening, but it lives as long as the validator does.

That matters as soon as a validator sees a second file. The wizard's configuration holds its validator in a ValidationCallback property, so the object is probably kept between openings and not built afresh for each. I still have to check how often it is replaced in practice, but the class should not depend on being thrown away after a single use.

Take file A with one unknown block and no fatal errors, then file B with neither. For A the field becomes true, result starts as true, the prompt appears and the user picks Yes, so the method returns true. For B no block sets the field, yet it is still true from A, so the condition holds again and the user is asked about blocks that B does not contain. If they press Enter, the default button is Cancel, B's settings are reset and the method returns false.

The fatal path has the same fault in a less obvious form. If A has fatal errors as well as an unknown block, result is false, the condition stops there and no question is shown. The field stays true all the same, so the first question the user sees is during B, about something that happened in a file that was already refused. Clearing the field only inside the prompting branch would therefore miss this case.

So I want PostOpenValidation to copy the field into a local and clear it as its first action, before it looks at the context at all. The rest of the method then works from the local. With that, A still prompts exactly as today, and B finds false in the local, skips the prompt and returns true. When A is refused for fatal errors, the record is gone too, and B opens without a question.

Clearing first also beats clearing last. The message box can throw, for example when the process may not show user interface, and a reset placed after it would then be skipped unless I wrapped the body in a finally block. Taking the value up front gives the same guarantee with two plain statements, and it holds for every way out of the method.

I considered clearing at the moment reading starts, which would be the most natural place for state that belongs to one opening. None of the members I am working with announces that moment, though. Borrowing a log member for it would tie the question to a call whose timing I would be guessing, and if it came between reading and the final check, a needed warning would vanish. A repeated question is annoying; a lost one is worse.

This leaves one limit that I accept knowingly. If a read breaks off so badly that PostOpenValidation is never called, the record survives into the next opening. ProcessException looks like a candidate for clearing it, but reading may well continue after an exception has been handled there, and then clearing would hide a real unknown block. Whether the reader always reaches the final check still has to be confirmed, and I prefer not to decide it here.

The second weakness is in how the answer is read. The switch in WarnUnknownBlocks has cases for No and Cancel only, and everything else drops through to the final return true. Yes is meant to take that road, but so does any other DialogResult. With DialogResult.None, the present method keeps the unknown blocks and reports success, although nobody agreed to it. A box with these three buttons normally gives one of three values, so this is probably confined to a box that fails to appear, but then refusal is the safe reading, and it matches Cancel already being the default button.

I therefore want Yes to have its own case that returns true, No to strip the data and return true, and the default to reset the settings and return false. Cancel falls under that default, so its outcome is what it is now. For None the result changes from true with the blocks kept to false with the settings reset. Yes and No give the same results as before.

Once each case returns, the closing return true has nothing left to do and would be unreachable. The tidy way out is to handle the branch where unknown blocks are not allowed first and leave early, so the question and its switch stand at the method's top level. That branch keeps its order: settings reset, then the newer-file warning, then false. PostOpenValidation passes true, so it does not take that branch, but it is a separate policy of this method and I see no reason to drop it while correcting the other one.

Some comments need to move with the behaviour. The description at the top says opening succeeds if the user does not cancel, which is no longer precise when only Yes or No will do, and it says the flag is read where it will now be taken and cleared. The field's summary should state that it covers one opening, and ProcessUnknownBlock's remark can say who takes the record. The summary of WarnUnknownBlocks should name the two answers that let opening continue.

For tests, the fatal path is the handiest because it shows no box: report an unknown block, run the final check on a configuration with fatal errors and expect false, then run it on a clean configuration and expect true with no question. The normal sequence of A then B should be tried by hand with Yes, No and Cancel, and a second unknown block in B must still bring the question back. It is also worth checking that nobody calls PostOpenValidation twice for one opening, since the second call will no longer ask.

@@ -3,8 +3,9 @@
  * by the given window, how to treat blocks the reader does not recognise. The pre-processing
  * callbacks and log members do nothing, so the only state that matters is the unknown-block flag.
  * ProcessUnknownBlock sets it while the file is read, and PostOpenValidation, called afterwards,
- * reads it to decide whether to prompt. Opening succeeds when the configuration has no fatal
- * errors and, if unknown blocks were seen, the user does not cancel.
+ * takes it to decide whether to prompt and clears it, so that one validator can serve several
+ * openings in turn. Opening succeeds when the configuration has no fatal errors and, if unknown
+ * blocks were seen, the user answers Yes or No.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,9 @@
         private IWin32Window owner;
         private bool extendedValidation;
         /// <summary>
-        /// Set by ProcessUnknownBlock during reading and read by PostOpenValidation, so it is only
-        /// meaningful once reading has finished.
+        /// Set by ProcessUnknownBlock during reading and taken by PostOpenValidation, so it is only
+        /// meaningful once reading has finished. It describes a single opening: PostOpenValidation
+        /// clears it whatever the outcome, so that the next file starts without it.
         /// </summary>
         private bool hasUnknownBlocks;
 
@@ -74,10 +76,15 @@
 
         public bool PostOpenValidation(DeviceConfiguration context)
         {
+            // Take the flag and clear it before anything else, so that it counts for this opening
+            // alone, even when the file is refused below or the prompt throws.
+            bool unknownBlocksSeen = hasUnknownBlocks;
+            hasUnknownBlocks = false;
+
             // Fatal errors refuse the file at once, and the prompt is shown only for a
             // configuration that otherwise opened.
             bool result = !context.HasFatalErrors;
-            if (result && hasUnknownBlocks)
+            if (result && unknownBlocksSeen)
             {
                 result = WarnUnknownBlocks(context, true);
             }
@@ -91,9 +98,9 @@
 
         public void ProcessUnknownBlock(ConfigurationBlockHeader header, byte[] data, ref bool keepBlock)
         {
-            // Only records that an unknown block was seen. keepBlock is left as the caller passed
-            // it, so the choice to keep or drop the data waits for the prompt in
-            // PostOpenValidation.
+            // Only records that the file being read has an unknown block, until PostOpenValidation
+            // takes the record. keepBlock is left as the caller passed it, so the choice to keep
+            // or drop the data waits for the prompt there.
             hasUnknownBlocks = true;
         }
 
@@ -103,36 +110,36 @@
         }
 
         /// <summary>
-        /// Returns true when opening may go on, and false after the settings have been reset.
+        /// Returns true when the user answers Yes or No and opening may go on. In every other case
+        /// the settings are reset and the result is false.
         /// </summary>
         private bool WarnUnknownBlocks(DeviceConfiguration context, bool allowsUnknownBlocks)
         {
-            if (allowsUnknownBlocks)
-            {
-                // The default button is the third one, Cancel, so pressing Enter aborts the
-                // opening.
-                DialogResult result = MessageBox.Show(owner, TelveTiaResources.ConfirmUnsupportedBlock, Application.ProductName, MessageBoxButtons.YesNoCancel,
-                                                      MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
-                // Yes matches no case and keeps the unknown blocks. No strips their data but still
-                // opens. Cancel resets the settings and reports failure.
-                switch (result)
-                {
-                    case DialogResult.No:
-                        context.ClearUnknownBlocksData();
-                        break;
-
-                    case DialogResult.Cancel:
-                        context.ResetSettings();
-                        return false;
-                }
-            }
-            else
+            if (!allowsUnknownBlocks)
             {
                 context.ResetSettings();
                 MessageBox.Show(owner, TelveTiaResources.WarningNewerConfigurationFile, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            return true;
+
+            // The default button is the third one, Cancel, so pressing Enter aborts the opening.
+            DialogResult result = MessageBox.Show(owner, TelveTiaResources.ConfirmUnsupportedBlock, Application.ProductName, MessageBoxButtons.YesNoCancel,
+                                                  MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            // Yes keeps the unknown blocks. No strips their data but still opens. Cancel, and any
+            // result that is not a clear answer, resets the settings and reports failure.
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    return true;
+
+                case DialogResult.No:
+                    context.ClearUnknownBlocksData();
+                    return true;
+
+                default:
+                    context.ResetSettings();
+                    return false;
+            }
         }
     }
 }
